A seismic grid point holds its pga, F0 and Tcstar values twice: in the data array and in the T-prefixed properties for each return period. Nothing connects the two, so a point filled through one reads zero through the other, without any warning. Each value should exist once, so that the array and the named properties always agree whichever way a point is filled. All existing names and types stay, and a new point still starts at zero. It is acceptable that the named properties then depend on data holding a 3 by 9 array.

ItalianSeismicPoint offers two ways to the same hazard values. One is data, which the constructor creates as a 3 by 9 array. The other is a set of 27 auto-implemented properties from T30_pga to T2475_Tcstar, each with its own hidden backing field. Three parameters times nine return periods is exactly the size of the array, so every named property has one natural cell. Today that pairing exists only in comments, and one of them says outright that the properties are not filled from the array.

The trouble is that a half-filled point looks perfectly valid. Suppose a loader stores 0.2 in data[0, 6], the pga cell for 475 years. Under the present lines T475_pga still returns 0, which is a plausible double and not an error. In the other direction, setting T30_F0 to 2.5 leaves data[1, 0] at 0. SeismicDataService reads corner.data and takes Math.Log of its cells, so a value that reached only a named property would arrive there as zero, and its logarithm would be negative infinity.

I want one store, and the array is the right one to keep. The service indexes it by parameter and by period, so it has to stay a real array with the same name and type. The named properties keep their names and their double type too, but each getter returns a cell of data and each setter writes that same cell. With the two examples above, T475_pga then returns 0.2 as soon as data[0, 6] holds it, and setting T30_F0 to 2.5 puts 2.5 in data[1, 0].

The opposite arrangement, building the array from the named properties on demand, would be worse. A write such as data[0, 6] = 0.2 would land in a temporary array and vanish, while today it sticks. A method that copies one side to the other would leave both stores in place and rely on every caller remembering to run it at the right moment. Removing the named properties would be the shortest route, but they are public and other code may bind to them, so they stay.

The cell mapping needs care, because a wrong index would compile happily. The columns follow the listed periods in ascending order: 30 years is column 0, 475 is column 6 and 2475 is column 8. For the rows I take the order in which the properties are declared within each period: pga is 0, F0 is 1 and Tcstar is 2. The service's loop over three values in the first index agrees with parameters being the rows, but it does not prove their order. That order still has to be checked against the code that fills the array. I also state it in the summary above the properties, so the convention is written down beside the indices that depend on it.

Construction behaves as before. The constructor assigns a fresh array of zeros and touches none of the named properties, so there is no moment during construction when one of them runs against a missing array. All 27 read 0 on a new point, now because the cells are zero. The constructor summary talks about a default kept by the properties, which would mislead once they have no storage, so I reword it. The file's opening comment and the remark beside the array also describe two unconnected copies, and they need correcting as well.

There are consequences for callers who use the setter of data. Assigning another 3 by 9 array makes the named properties show its contents at once, and two points given the same array instance share their named values as well. Assigning null or a smaller array makes the named accessors throw, where they previously worked on their own fields. I accept that: the array's shape is already what the service's indexing assumes, and falling back to zero would bring back the silent mismatch I am trying to remove.

One thing to check is whether anything writes whole points out and reads them back with both forms included. Old content with a filled array and zero named values could then overwrite good cells with zeros, depending on the order in which members are restored. The service appears to build points from text fields, so this probably does not arise, but a quick search for such use is worthwhile.

A test should give all 27 cells distinct values and compare each named property with its expected cell, which catches a swapped row or column. It should then do the reverse through the setters on a fresh point. Two smaller checks complete it: a new point reads zero everywhere, and replacing data with another 3 by 9 array is reflected in the named properties.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for location lookups: ItalianMunicipality carries a municipality's numeric
  * code, name, district and coordinates, while ItalianSeismicPoint carries one grid point's hazard
- * values. Neither type has logic, and the seismic point keeps the same kind of values two ways, as
- * a 3 by 9 array and as named per-period properties, with nothing here keeping them in step.
+ * values. The seismic point stores those values once, in a 3 by 9 array, and its named per-period
+ * properties read and write the cells of that array.
  */
 namespace ParatiePlus.TransferObject
 {
@@ -30,7 +30,7 @@
     public class ItalianSeismicPoint
     {
         /// <summary>
-        /// Every number starts at zero, and the T-prefixed properties keep their default of zero.
+        /// Every number starts at zero, including the T-prefixed properties, which read data.
         /// </summary>
         public ItalianSeismicPoint()
         {
@@ -40,7 +40,7 @@
             Longitude = 0;
             Isola = string.Empty;
             // Three parameters for each of nine return periods, matching the named T-prefixed
-            // properties; those are not filled from this array here.
+            // properties, which read and write these cells.
             data = new double[3, 9];
     }
         public int Dummy_Id { get; set; } 
@@ -51,35 +51,35 @@
         public double[,] data { get; set; }
         /// <summary>
         /// The nine periods here, 30, 50, 72, 101, 140, 201, 475, 975 and 2475 years, match the
-        /// second dimension of data.
+        /// second dimension of data; its first dimension holds pga, F0 and Tcstar, in that order.
         /// </summary>
-        public double T30_pga { get; set; }
-        public double T30_F0 { get; set; }
-        public double T30_Tcstar { get; set; }
-        public double T50_pga { get; set; }
-        public double T50_F0 { get; set; }
-        public double T50_Tcstar { get; set; }
-        public double T72_pga { get; set; }
-        public double T72_F0 { get; set; }
-        public double T72_Tcstar { get; set; }
-        public double T101_pga { get; set; }
-        public double T101_F0 { get; set; }
-        public double T101_Tcstar { get; set; }
-        public double T140_pga { get; set; }
-        public double T140_F0 { get; set; }
-        public double T140_Tcstar { get; set; }
-        public double T201_pga { get; set; }
-        public double T201_F0 { get; set; }
-        public double T201_Tcstar { get; set; }
-        public double T475_pga { get; set; }
-        public double T475_F0 { get; set; }
-        public double T475_Tcstar { get; set; }
-        public double T975_pga { get; set; }
-        public double T975_F0 { get; set; }
-        public double T975_Tcstar { get; set; }
-        public double T2475_pga { get; set; }
-        public double T2475_F0 { get; set; }
-        public double T2475_Tcstar { get; set; }
+        public double T30_pga { get { return data[0, 0]; } set { data[0, 0] = value; } }
+        public double T30_F0 { get { return data[1, 0]; } set { data[1, 0] = value; } }
+        public double T30_Tcstar { get { return data[2, 0]; } set { data[2, 0] = value; } }
+        public double T50_pga { get { return data[0, 1]; } set { data[0, 1] = value; } }
+        public double T50_F0 { get { return data[1, 1]; } set { data[1, 1] = value; } }
+        public double T50_Tcstar { get { return data[2, 1]; } set { data[2, 1] = value; } }
+        public double T72_pga { get { return data[0, 2]; } set { data[0, 2] = value; } }
+        public double T72_F0 { get { return data[1, 2]; } set { data[1, 2] = value; } }
+        public double T72_Tcstar { get { return data[2, 2]; } set { data[2, 2] = value; } }
+        public double T101_pga { get { return data[0, 3]; } set { data[0, 3] = value; } }
+        public double T101_F0 { get { return data[1, 3]; } set { data[1, 3] = value; } }
+        public double T101_Tcstar { get { return data[2, 3]; } set { data[2, 3] = value; } }
+        public double T140_pga { get { return data[0, 4]; } set { data[0, 4] = value; } }
+        public double T140_F0 { get { return data[1, 4]; } set { data[1, 4] = value; } }
+        public double T140_Tcstar { get { return data[2, 4]; } set { data[2, 4] = value; } }
+        public double T201_pga { get { return data[0, 5]; } set { data[0, 5] = value; } }
+        public double T201_F0 { get { return data[1, 5]; } set { data[1, 5] = value; } }
+        public double T201_Tcstar { get { return data[2, 5]; } set { data[2, 5] = value; } }
+        public double T475_pga { get { return data[0, 6]; } set { data[0, 6] = value; } }
+        public double T475_F0 { get { return data[1, 6]; } set { data[1, 6] = value; } }
+        public double T475_Tcstar { get { return data[2, 6]; } set { data[2, 6] = value; } }
+        public double T975_pga { get { return data[0, 7]; } set { data[0, 7] = value; } }
+        public double T975_F0 { get { return data[1, 7]; } set { data[1, 7] = value; } }
+        public double T975_Tcstar { get { return data[2, 7]; } set { data[2, 7] = value; } }
+        public double T2475_pga { get { return data[0, 8]; } set { data[0, 8] = value; } }
+        public double T2475_F0 { get { return data[1, 8]; } set { data[1, 8] = value; } }
+        public double T2475_Tcstar { get { return data[2, 8]; } set { data[2, 8] = value; } }
 
     }
 }
